The entity-invite report's filters are all or nothing. Every report gets all eleven relation types to choose from, plus the classification filters of both intervenors and intervenor relations, even when it covers only directors and shareholders. Users then meet choices that can never match.

A report should be able to say which relation types it is about, and be offered only those types, in the usual order, and only the classifications belonging to them. An empty or unknown selection should be refused. Reports that state nothing must keep today's choices, ids and order. This concerns the choices offered, not the rows returned.

The collection has one constructor, which takes a Context and nothing else, so a report has no way to say what it is about. Everything downstream follows from that. The relation type filter adds its eleven items unconditionally once loadItems is true, and the classification filters are built from m_ObjectClassIds, a static array holding the class ids of Intervenor and IntervenorRelation that every instance shares. Neither place has anything to consult that could narrow the result.

The two places are really one fact seen twice. Item 2 carries the intervenor label and item 3 the intervenor relation label, and the two class ids in the static array are those same two kinds of relation. If I narrowed only the items, a report about directors would still show classification filters for intervenors, which is the more confusing half of the problem. So the selection has to live on the instance and drive both.

The first decision is how a caller states the selection. Raw integers would fit the current code, where the items are created with literals from 0 to 10, but then every caller would have to know that 6 means director. I prefer a public enum nested in the class, InviteRelationType, whose members carry exactly the numbers now written as literals. Nesting it keeps the name from colliding with anything else in the namespace. The comment on it says the values must not be renumbered, because each one is matched against IndexedMatterActorAttributes.RelationTypes.

The second decision is where the selection enters. A settable property would allow it to change after the filters are built, leaving a collection whose content disagrees with its own setting. A second constructor taking the set of relation types fixes it for the life of the object, and the field can be readonly. The existing constructor keeps its signature and leaves the field null, and null means that every type is offered. Code that constructs the collection from a Context alone compiles and behaves as before.

I considered turning the items into a static table of id and label and filtering that. It would be compact, but the labels come from CoreStrings, which is probably a localised resource, and a static table would freeze them in whichever language happened to be active first. Delegates would solve that at the price of another small class. Keeping the sequence of calls, each going through a helper that skips a type not on offer, reads the label every time a filter is built and leaves the display order visible in the code.

For classifications I need to know which relation type each class id stands for. I add m_ClassifiedRelationTypes and fill it in the static constructor directly beneath m_ObjectClassIds, in the same order, with a comment saying that the positions correspond. A dictionary from type to id would also work, but its enumeration order is not something to lean on, and the order of the ids passed on should stay as it is. Having the two arrays next to each other makes the pairing easy to check, and the class ids are still looked up in the static constructor only.

Take a report on shareholders and directors, passed in that order. Today it gets items 2, 3, 0, 1, 4, 5, 6, 7, 8, 9 and 10, and both class ids go to BTFilter.CreateAllClassificationFilters. With the new constructor it gets item 6 and then item 7, because display order comes from the code and not from the caller's argument. Neither type appears in m_ClassifiedRelationTypes, so no classification filter is produced.

Now take employees and intervenors. The items are 2 and then 0, since intervenors are listed first. The class id array shrinks to the single id for Intervenor, so classifications that belong solely to IntervenorRelation are not asked for. A classification tied to both classes should still be found through the one id that remains. With the old constructor the selection is null, all eleven items appear in the old order, and the array passed on holds the same two ids in the same order.

The case where no class id remains deserves care. I do not want to hand an empty array to CreateAllClassificationFilters, because a method like that may well read an empty list as no restriction and return every classification there is, the opposite of what is wanted. GetAllClassificationsFilter therefore returns an empty sequence itself in that case. The method is public and declared as returning an IEnumerable, so an empty one is a gentler answer than null for whoever enumerates it.

Bad selections should fail at construction. An empty set would yield a relation type filter with nothing in it, which looks like a loading fault on screen and gives no hint of the cause. A number cast to the enum that matches no member would simply vanish from the items. Both raise an ArgumentException that names the parameter. A null sequence is already rejected by the HashSet constructor with an ArgumentNullException, so I add no separate check for it. Duplicates collapse in the set and do no harm.

A selection of one type gives a relation type filter with a single item, and it is tempting to leave that filter out. I keep it, because the selection governs only what is offered and does not restrict the rows. That single item may be the user's only means of limiting the report to the type in question. Restricting the rows belongs to the report's own query, and the constructor's comment says so, to stop anyone from taking the selection for a security or data boundary.

Creating a classification filter directly from its key stays as it is, using the full set of class ids. A key names one specific classification, and a caller that supplies one has probably restored it from a saved choice. Refusing it would mean returning null or throwing where callers get a filter today. The narrowing therefore applies to the list of classification filters that the collection proposes, and the comment on GetAllClassificationsFilter mentions that difference.

Two things outside this class still have to be checked. If the base constructor calls an overridable method that builds filters, it would run before the selection is stored and see null, so the full set would appear. Initialisation is probably a separate step, but it is worth confirming. The other is BTEntityInvite's synchronisation, which receives the collection: if it adds relation type items of its own accord instead of updating those present, it could bring back types that were left out.

Tests should pin the unrestricted case first: eleven items with ids 2, 3, 0, 1, 4 through 10 in that order, and classification filters for both classes. Then the shareholder and director case should give 6 and 7 and no classification filter, and a selection with Intervenor alone should give one item and only the classifications of that class. An empty selection and an undefined enum value should each throw. One more case should build the relation type filter with loadItems false on a narrowed collection and find it without items, since the new helper runs only when loading is requested.

@@ -5,6 +5,8 @@
  * every filter from GetAllFilters as a default, then calls the base initialization. CreateFilter
  * resolves keys in three ways: by fixed key, by the classification prefix, and otherwise by
  * falling back to the base. SyncFilters runs BTEntityInvite's sync before the base sync.
+ * A collection built with a set of relation types offers only those types and the classifications
+ * of their classes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         public const string c_StartEndTimeKey = "start_end_time";
         public const string c_InvitationStatusKey = "invitation_status";
         public const string c_EntityInviteFilterGroup = "entity_invite";
+
+        /// <summary>
+        /// Relation types that the report can filter on. The values are matched against
+        /// IndexedMatterActorAttributes.RelationTypes, so they must not be renumbered.
+        /// </summary>
+        public enum InviteRelationType
+        {
+            Employee = 0,
+            Colleague = 1,
+            Intervenor = 2,
+            IntervenorRelation = 3,
+            CorporationInfo = 4,
+            Administrator = 5,
+            Director = 6,
+            Shareholder = 7,
+            Accountant = 8,
+            AccountantFirm = 9,
+            Incorporator = 10
+        }
+
+        /// <summary>
+        /// The relation types this collection offers, or null when it offers all of them.
+        /// </summary>
+        private readonly HashSet<InviteRelationType> m_OfferedRelationTypes;
+        /// <summary>
+        /// The relation type that each entry of m_ObjectClassIds stands for, position by position.
+        /// </summary>
+        private static InviteRelationType[] m_ClassifiedRelationTypes;
         /// <summary>
         /// Holds the class ids of Intervenor and IntervenorRelation. The array is filled once in
         /// the static constructor and shared by every instance for classification lookups.
@@ -40,6 +70,12 @@
                 ClassIds.Get(typeof(Intervenor)),
                 ClassIds.Get(typeof(IntervenorRelation))
             };
+            // Same order as m_ObjectClassIds above.
+            m_ClassifiedRelationTypes = new InviteRelationType[]
+            {
+                InviteRelationType.Intervenor,
+                InviteRelationType.IntervenorRelation
+            };
         }
 
         #region public filters props
@@ -47,6 +83,22 @@
         public EntityInviteReportFilters(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Builds the filters of a report that is about some relation types only. Just those types
+        /// are offered, with the classifications of their classes. This narrows the choices, not
+        /// the rows of the report.
+        /// </summary>
+        public EntityInviteReportFilters(Context context, IEnumerable<InviteRelationType> relationTypes)
+            : base(context)
+        {
+            m_OfferedRelationTypes = new HashSet<InviteRelationType>(relationTypes);
+            if (m_OfferedRelationTypes.Count == 0
+                || !m_OfferedRelationTypes.All(type => Enum.IsDefined(typeof(InviteRelationType), type)))
+            {
+                throw new ArgumentException("At least one relation type is required, and each must be a known one.", "relationTypes");
+            }
         }
 
         #endregion
@@ -125,6 +177,19 @@
 
         #region private method
 
+        private bool IsOffered(InviteRelationType relationType)
+        {
+            return m_OfferedRelationTypes == null || m_OfferedRelationTypes.Contains(relationType);
+        }
+
+        private void AddRelationTypeItem(IntArrayOVERLAPFilter filter, InviteRelationType relationType, string label)
+        {
+            if (IsOffered(relationType))
+            {
+                filter.Add(new FilterItem((int)relationType, label));
+            }
+        }
+
         private IntArrayOVERLAPFilter CreateRelationTypeFilter(bool loadItems = true)
         {
             var result = new IntArrayOVERLAPFilter(
@@ -135,22 +200,21 @@
                 GroupName = CoreStrings.EntityInviteFilterGroup
             };
 
-            // The relation-type items are added in display order, with ids 2 and 3 first, then 0,
-            // 1 and 4 through 10. Each id is the value matched against
-            // IndexedMatterActorAttributes.RelationTypes.
+            // The relation-type items are added in display order, which is not the order of their
+            // ids. Types that this collection does not offer are skipped.
             if (loadItems)
             {
-                result.Add(new FilterItem(2, CoreStrings.IntervenorClassTypeName));
-                result.Add(new FilterItem(3, CoreStrings.IntervenorRelationClassTypeName));
-                result.Add(new FilterItem(0, CoreStrings.EmployeeClassTypeName));
-                result.Add(new FilterItem(1, CoreStrings.ColleagueClassTypeName));
-                result.Add(new FilterItem(4, CoreStrings.CorporationInfoClassTypeName));
-                result.Add(new FilterItem(5, CoreStrings.AdministratorClassTypeName));
-                result.Add(new FilterItem(6, CoreStrings.DirectorClassTypeName));
-                result.Add(new FilterItem(7, CoreStrings.ShareholderClassTypeName));
-                result.Add(new FilterItem(8, CoreStrings.AccountantClassTypeName));
-                result.Add(new FilterItem(9, CoreStrings.AccountantFirmRelationTypeName));
-                result.Add(new FilterItem(10, CoreStrings.IncorporatorClassTypeName));
+                AddRelationTypeItem(result, InviteRelationType.Intervenor, CoreStrings.IntervenorClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.IntervenorRelation, CoreStrings.IntervenorRelationClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Employee, CoreStrings.EmployeeClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Colleague, CoreStrings.ColleagueClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.CorporationInfo, CoreStrings.CorporationInfoClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Administrator, CoreStrings.AdministratorClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Director, CoreStrings.DirectorClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Shareholder, CoreStrings.ShareholderClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Accountant, CoreStrings.AccountantClassTypeName);
+                AddRelationTypeItem(result, InviteRelationType.AccountantFirm, CoreStrings.AccountantFirmRelationTypeName);
+                AddRelationTypeItem(result, InviteRelationType.Incorporator, CoreStrings.IncorporatorClassTypeName);
             }
             return result;
         }
@@ -205,12 +269,19 @@
         }
 
         /// <summary>
-        /// Produces a classification filter for every classification of the stored class ids, using
-        /// the same attributes and aliases as CreateClassificationFilter.
+        /// Produces a classification filter for every classification of the offered relation types,
+        /// using the same attributes and aliases as CreateClassificationFilter, which resolves a
+        /// key whatever types are offered.
         /// </summary>
         public IEnumerable<ClassificationFilter> GetAllClassificationsFilter(bool loadItems = false)
         {
-            return BTFilter.CreateAllClassificationFilters(m_ObjectClassIds, IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassItemIds,
+            int[] classIds = m_ObjectClassIds.Where((id, index) => IsOffered(m_ClassifiedRelationTypes[index])).ToArray();
+            if (classIds.Length == 0)
+            {
+                // None of the offered relation types has classifications.
+                return Enumerable.Empty<ClassificationFilter>();
+            }
+            return BTFilter.CreateAllClassificationFilters(classIds, IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassItemIds,
                  IndexedMatterActorAttributes.RelationClassDefIds, Context, loadItems,
                  EntityInviteReportAttributes.RelationsClassItemIds, EntityInviteReportAttributes.RelationsClassDefIds, null, true);
         }
